CustomTextures on a CPlugModelShading can only be replaced as a whole through the builder assignments. Anyone who wants to keep the textures a node already has and add a few more must read the array, join it by hand and assign the result, and a slip there silently drops entries. Builder code should be able to request an assignment that adds the given entries after the existing ones. Adding nothing should leave the node as it was, and neither the caller's array nor the node's old array may be altered. The replacing assignment must keep working as it does today.

Assign2 casts the node to CPlugModelShading and sets CustomTextures to whatever array it receives. That is a plain overwrite: what the node held before plays no part in the result. For a caller describing the complete list, this is right. For a caller who only wants one more texture, it is awkward, because the array on the node has to be fetched and merged before the builder is involved at all.

Take a node whose CustomTextures holds entries A and B, and a value holding C. Under the present assignment the node ends up with only C. With an appending assignment it ends up with A, B, C, in that order. If the node's array is null and the value is C, both give an array with just C, so the two only differ when there is something to preserve.

I don't want to change Assign2 itself. The builder already passes the CustomTextures descriptor to Set, and those callers expect replacement. Making that descriptor append would quietly change their results. So I add a second descriptor, cached in its own static field next to cached2, with its own getter and assign method. The property already has an overwriting route, and the new one sits beside it rather than acting as a mode of it.

The merge has to happen when the value is assigned, not in the copy step. A copy delegate here receives only the value, so it has no node to read existing entries from. The assign method receives both. The new assign method therefore reads CustomTextures from the cast node, joins it with the value and writes the result back. The copy step stays Copy1, whose Clone gives a separate array, so the new descriptor treats the value being copied just as the replacing one does. Reading the property relies on it having an accessible getter, which it almost certainly does, though that is still worth confirming when compiling.

The join goes into a small private helper, which allocates an array of the combined length and copies the existing entries first, then the added ones. Growing the node's array with Array.Resize would also work, but a helper that returns a value keeps the assign method to two statements and makes the ordering explicit. Neither input is written to, so code that still holds the node's old array sees it unchanged. The entries themselves are carried over as they are, just as the existing shallow clone does.

The edge cases come down to null and empty. A null or zero-length addition returns the existing array as it stands, so a null CustomTextures stays null instead of turning into an empty array. By contrast, passing null through the replacing assignment clears the property, which is a deliberate difference: appending nothing should mean no change. If the existing array is null, the added array is stored directly, the same way Assign2 stores the array it is given. An existing empty array with a non-empty addition takes the ordinary path and yields a new array with only the added entries.

The descriptor keeps the name string CustomTextures, since the header says every name matches the property it sets. What needs checking is how the builder treats two descriptors with one name. If it stores values by name, requesting both on one builder probably means the later one wins rather than both being applied. Exposing this as a fluent method belongs in the builder code and would need that answer first. The header comment also has to change, because it says array fields get a single descriptor, which stops being true for CustomTextures.

A test should apply the new assignment to a node with A and B and expect A, B, C, then check that the original two-element array still has length two. It should also cover a null existing array, a null addition and an empty addition, expecting the same array instance to remain in the last two cases. One check that the replacing assignment still leaves only C guards existing callers, and calling the new getter twice should return the same instance.

@@ -3,7 +3,8 @@
  * CPlugModelShading, with one static field per descriptor. Each node-typed field gets two
  * descriptors under the same name string. One assigns the node directly and supplies no copy step.
  * The other copies a NodeRef into the matching entry of the node's References. FidId array fields
- * get a single descriptor whose copy step clones the array. Each getter builds its descriptor on
+ * get a single descriptor whose copy step clones the array, except CustomTextures, which also has
+ * one that appends to the array already on the node. Each getter builds its descriptor on
  * the first call and returns that same instance afterwards, and every name string matches the
  * property it sets.
  */
@@ -33,6 +34,11 @@
         /// companion, and all of them use Copy1 as their copy step.
         /// </summary>
         private static NodeBuilderProperty<FidId[]> cached2;
+        /// <summary>
+        /// Companion to cached2 under the same property name; it adds to the node's array instead
+        /// of replacing it.
+        /// </summary>
+        private static NodeBuilderProperty<FidId[]> cached2Append;
         private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> cached3;
         private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwNod>> cached3Reference;
         private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwNod> cached4;
@@ -146,6 +152,21 @@
         }
 
         /// <summary>
+        /// Registers under the same name as the replacing descriptor above and also uses Copy1, but
+        /// keeps the entries the node already has and puts the given ones after them.
+        /// </summary>
+        internal static NodeBuilderProperty<FidId[]> GetCustomTexturesAppendAssignment()
+        {
+            return cached2Append ?? (cached2Append = new NodeBuilderProperty<FidId[]>("CustomTextures", Assign2Append, Copy1));
+        }
+
+        private static void Assign2Append(object node, FidId[] value)
+        {
+            CPlugModelShading shading = (CPlugModelShading)node;
+            shading.CustomTextures = Append(shading.CustomTextures, value);
+        }
+
+        /// <summary>
         /// Indices follow the alphabetical order of the property names, with arrays and nodes
         /// sharing one counter. Index 3 therefore comes after CustomTextures at 2, and the node
         /// pairs skip that number.
@@ -467,5 +488,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Joins two FidId arrays, existing entries first, without changing either input. A null or
+        /// empty addition gives back existing, and a null existing gives back added.
+        /// </summary>
+        private static FidId[] Append(FidId[] existing, FidId[] added)
+        {
+            // Appending nothing leaves the node as it was, so a null array also stays null.
+            if (added == null || added.Length == 0)
+                return existing;
+
+            if (existing == null)
+                return added;
+
+            FidId[] combined = new FidId[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
+        }
     }
 }
